When a document is shown without a stylesheet, the page lists its XML as text with one element per line, but every line starts at the left margin. The browser collapses the leading spaces, so the nesting cannot be read, and on a document of any depth it is hard to tell which element contains which. Let a host choose how far each nesting level is indented in this plain XML view, from code or from the forms designer. Hosts that choose nothing must keep getting exactly the page they get today.

In the plain view the generated document goes through an `XmlWriter` with `Indent` set to true, and the resulting text then has its angle brackets escaped and its `\r\n` pairs turned into `<BR>`. The writer does its part: it puts nested elements on their own lines and prefixes each with the default two spaces per level. The line breaks survive because they become tags. The indentation does not, because it stays as ordinary spaces in HTML, and a browser drops ordinary spaces that follow a line break.

A small document shows it. For `<a><b /></a>` the writer produces `<a>`, then two spaces and `<b />`, then `</a>`. After the replacements the page text is `&lt;a&gt;<BR>  &lt;b /&gt;<BR>&lt;/a&gt;`. The two spaces are in the string, but on screen all three lines start at the same column. The existing comment beside the replacements uses nearly this example, and its output has the same two spaces that never become visible.

The remedy is to have the indentation written with a character that HTML does not collapse. `XmlWriterSettings.IndentChars` accepts any string, so when a width is set I give it that many no-break spaces, U+00A0. With a width of 4, the same document gives `&lt;a&gt;<BR>`, four no-break spaces, `&lt;b /&gt;<BR>&lt;/a&gt;`, and `<b />` appears four columns in. A grandchild gets eight, since the writer repeats the string once per level. The three replacements look only for angle brackets and `\r\n`, so they leave the new characters alone.

I considered replacing spaces in the finished string, next to the other `Replace` calls. That cannot tell the writer's indentation from spaces inside attribute values or text, so it would stop long content from wrapping at its normal spaces. Wrapping the whole text in a `<pre>` element is the other obvious route. It would change the font and switch off line wrapping for the entire view, which is much more than asking for visible nesting. Setting `IndentChars` touches only what the writer itself inserts, and the data stays as it was.

An entity such as `&nbsp;` would look more natural in HTML, but it does not belong in `IndentChars`. The writer checks its settings for characters that are illegal in content, and an ampersand is one of them. The literal U+00A0 is an ordinary text character in XML, so it passes. `NewLineOnAttributes` is not turned on in these settings, and that matters, because with it the writer insists on real whitespace in `IndentChars`.

The option is a width rather than a yes/no flag, because the useful amount depends on how wide the host's control is and how deep its documents go. Zero is the default and means no change: the settings keep their own `IndentChars`, so the page text is the same character for character. `XmlWebViewer` holds one of these controls, sets only `bolApplyNoNamespaceFilter` on it among the options, and exposes the control through its `WebBrowser` property. It therefore keeps its present page, and its callers can still set a width through that property.

A negative width has no meaning, and passing one to the `string` constructor would throw in the middle of building the page. I store it as 0 in the setter, so -3 reads back as 0 and gives the present output. I prefer that to throwing, since the neighbouring filter property also quietly declines values it cannot use. The property carries `DefaultValue(0)`, so the designer does not write the setting into forms that never change it, and its category is the one the filter option already has.

Mixed content needs no special handling. The writer does not indent inside an element that contains text, because that would alter the content, so `<p>x<b /></p>` stays on one line at any width. What changes is only how far a line is pushed in where the writer already breaks it. The width has no effect on a page built by a stylesheet, because these writer settings serve only the plain view.

The new property only stores its value, like the others, so it shows after the next call to `UpdateDocument`. The summary on that method lists the properties this applies to and has to name the width as well. The description at the top of the file should say when nesting is visible, and the comment with the worked example should say what the leading spaces are once a width is set.

A test should pin the text built for `<a><b /></a>` at width 0, with its two ordinary spaces, and at width 4, with four no-break spaces and no ordinary ones before `&lt;b`. It should also check a second nesting level, a negative width reading back as 0, and an attribute such as `t="x  y"` keeping its ordinary spaces when a width is set. One thing to check by eye is that the no-break spaces reach the browser intact, which probably holds since the control passes Unicode text through.

@@ -2,10 +2,11 @@
  * Renders an XmlDocument in the embedded browser. UpdateDocument serializes the held document,
  * optionally through a namespace-removing stylesheet loaded in the constructor, and then reparses
  * the result. It then either applies the caller's compiled XSLT with its argument list to produce
- * the page or, when none is set, shows the indented XML as escaped text with line breaks. The
- * document, stylesheet and arguments can be set through properties in any order, and nothing is
- * displayed until UpdateDocument runs. Failures are swallowed: the page shows either what was
- * produced or a fixed placeholder.
+ * the page or, when none is set, shows the indented XML as escaped text with line breaks. In that
+ * view the nesting is visible only when an indent width is set, since the browser collapses plain
+ * spaces. The document, stylesheet, arguments and indent width can be set through properties in
+ * any order, and nothing is displayed until UpdateDocument runs. Failures are swallowed: the page
+ * shows either what was produced or a fixed placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private bool _bolApplyNoNamespaceFilter             = false;
 
+        /// <summary>
+        /// Columns per nesting level in the escaped XML view; never negative. 0 keeps the writer's
+        /// default indentation, which the browser does not show.
+        /// </summary>
+        private int _intXmlIndentWidth                      = 0;
+
         private XmlDocument _XmlOriginalDocument            = null;
         private XslCompiledTransform _XslTransform          = null;
         private XslCompiledTransform _XslNoNamespaceTransform
@@ -211,9 +218,28 @@
             }
         }
         
+        [
+            Category("Behavior"),
+            DefaultValue(0),
+            Description("Number of columns each nesting level is indented by when the XML is shown without a stylesheet. 0 shows every line at the left margin.")
+        ]
+        public int intXmlIndentWidth
+        {
+            get
+            {
+                return this._intXmlIndentWidth;
+            }
+            set
+            {
+                // A negative width has no meaning and is stored as 0, so UpdateDocument can build
+                // the indentation string from the field without checking it again.
+                this._intXmlIndentWidth                     = Math.Max(0, value);
+            }
+        }
+
         /// <summary>
-        /// Must be called after changing the document, stylesheet, arguments or filter flag; those
-        /// properties only store values and never refresh the page.
+        /// Must be called after changing the document, stylesheet, arguments, filter flag or indent
+        /// width; those properties only store values and never refresh the page.
         /// </summary>
         public void UpdateDocument()
         {
@@ -280,6 +306,13 @@
                             XmlWriterSettings xwSettings    = new XmlWriterSettings();
                             xwSettings.Encoding             = Encoding.UTF8;
                             xwSettings.Indent               = true;
+                            if ( this._intXmlIndentWidth > 0 )
+                            {
+                                // The browser collapses ordinary spaces at the start of a line, so
+                                // the indentation is written with no-break spaces. Only what the
+                                // writer inserts is concerned; spaces in the data stay as they are.
+                                xwSettings.IndentChars      = new string('\u00A0', this._intXmlIndentWidth);
+                            }
                             xwSettings.OmitXmlDeclaration   = true;
                             XmlWriter xw                    = XmlWriter.Create(sbXml, xwSettings);
                             xmlDocGenerated.WriteTo( xw );
@@ -289,6 +322,8 @@
                             // The angle brackets are escaped first so the browser shows the markup
                             // as text. The <BR> tags added after them are not escaped. Example:
                             // "<a>\r\n  <b />" becomes "&lt;a&gt;<BR>  &lt;b /&gt;".
+                            // When an indent width is set, the spaces before <b /> are no-break
+                            // spaces, which none of these replacements touch.
                             sbXml                           = sbXml.Replace("<", "&lt;");
                             sbXml                           = sbXml.Replace(">", "&gt;");
                             sbXml                           = sbXml.Replace("\r\n", "<BR>");
